The console record builder is documented as giving fine-grained control over the format of log records, yet a class derived from it cannot change the level prefix or the colors of a line. Both are fixed, so a team wanting a shorter prefix or a palette that is readable on a light terminal must reimplement the formatting. Let derived builders decide, per level, the prefix text, the foreground color and the background color independently. Builders that customise nothing must print exactly as today. A failure while coloring or writing a line must not leave the console colored.

The class summary promises fine-grained control over the format of console records, and the type is public and not sealed, so deriving from it is the natural way to take up that promise. The two things a user is most likely to want to alter, the text that names the level and the colors of the line, are exactly the two that are closed. GetPrefix and SetColor are both private and static, so a derived class can neither replace them nor reuse them.

Working around this from a derived class is awkward. BeginRecord appends the indentation, the prefix and the intro in one go, so an override that calls it gets the stock prefix already in the string builder. An override of Write can choose its own colors, but the level it needs sits in a private field, so it has to capture the level a second time and repeat the locking and resetting.

Take a Warning record. Today the prefix is "Warning | " and the foreground is yellow, which is hard to read on a white background. Suppose a derived builder wants "WARN | " in dark yellow. Under the present lines there is no member to override for either. Under the new lines it overrides GetLevelPrefix and GetLevelForegroundColor for that one level, defers to the base for the others, and the line comes out with its indentation and intro handled as before.

I want three separate decisions: prefix, foreground and background. Making SetColor itself protected and virtual would be the smallest step, but it hands the derived class the job of touching the global console, inside the lock, and forces it to know that a reset follows. Methods that only return a value are easier to override and can be checked without a console. The builder keeps sole charge of when the colors are applied.

Public settable properties or a table of colors on the backend are another option. They would add configuration state that has to be shared between builders and kept safe across threads. The backend already obtains its builder with new ConsoleRecordBuilder(), and a derived backend can probably return its own builder from the same place, though I still have to check that the method there can be overridden. Virtual members fit that arrangement without any new state.

The colors need a way to say "leave this alone". SetColor already has that notion: only Fatal touches the background, and an unnamed level touches neither color. A nullable ConsoleColor expresses this directly, with null meaning that the current color stays. Using Black as a stand-in for no background would be wrong, since it would paint a black bar on a light terminal.

The default answers have to reproduce the present switch exactly. Fatal gives white on red, Error gives red, Warning yellow, Info white, Debug gray and Trace dark gray, and every level but Fatal gives null for the background. For a level with no named case, say a numeric value of 42 that the enum does not define, the prefix is "42 | " today and remains so, and both colors are null, so the line is written in whatever colors the console has. The reset still runs afterwards, as it does now.

Once outside code supplies the colors, where it is called matters. If Write asked for them inside the lock on Console.Out, a slow override would hold up every other thread that takes the same lock, and one that waits on another logging thread could deadlock. So I fetch both colors into locals first and take the lock only for the color change, the line and the reset. An override that throws then does so before the console has been touched.

The failure path needs care as well. At present SetColor, WriteLine and ResetColor run in sequence, so an exception from WriteLine skips the reset and leaves the console in, for instance, white on red. Overridable colors widen this: a value cast to ConsoleColor that the enum does not define is rejected by the setter, and if it is the background that is refused, the foreground has already been changed. Putting the reset in a finally block covers both cases. The exception still reaches the caller.

For the prefix, I keep the separator as part of the returned text instead of appending " | " separately. That lets a derived builder pick brackets, or drop the prefix by returning an empty string, without another hook. It does mean that an override wanting the usual look has to write the separator itself, so the documentation of the method states it. The comment on the default case, which says any value still gets a prefix, needs a small qualification because an override may now drop it.

Compatibility is straightforward. The new members are additions with default behavior, the constructor is untouched, and existing callers that create the builder directly get the same output. The renamed prefix method was private, so nothing outside the class can depend on it. I choose names that contain the word Level partly to make a clash with a member of the base class or of an existing derived class unlikely; the base class should still be checked for that.

When colors are disabled, the color members are not consulted at all, and the remarks on the class say so. The prefix is different: it is part of the record text, not of its coloring, so an overridden prefix applies in either mode. Someone who turns colors off still has to be able to tell levels apart.

A test should pin the defaults first, through a small derived class that exposes the three methods: each named level with its prefix and colors, plus one undefined level giving null for both. A second test should override only the prefix and confirm that the written line carries the new text between indentation and intro. A third should replace Console.Out with a writer that throws and verify that the exception propagates, and, where a real console is available, that the foreground is back to its default afterwards.

@@ -3,7 +3,8 @@
  * with its level name, then writes it in a color picked by level unless colors are turned off for
  * the whole process. BeginRecord must run first, because it stores the level that Write later
  * reads to pick the color. EmitRecord adds the closing text and any exception details, writes the
- * finished string, and calls Release only when asked.
+ * finished string, and calls Release only when asked. Derived builders can replace the prefix and
+ * the colors of each level; the order of the parts and the handling of the console stay here.
  */
 using PostSharp.Patterns.Diagnostics.RecordFormatters;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// Provides fine-grained control over the format of the log records written to the <see cref="ConsoleLoggingBackend"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>Override <see cref="GetLevelPrefix"/>, <see cref="GetLevelForegroundColor"/> or
+    /// <see cref="GetLevelBackgroundColor"/> to change how records of a given level look.
+    /// The color methods are not called when <see cref="ConsoleLoggingBackend.DisableColors"/> is set.</para>
+    /// </remarks>
     public class ConsoleRecordBuilder : TextRecordBuilder
     {
         /// <summary>
@@ -27,11 +33,16 @@
 
             this.level = logRecordInfo.Options.Level;
             this.AppendIndentString( context.IndentLevel );
-            this.StringBuilder.Append( GetPrefix( this.level ) );
+            this.StringBuilder.Append( this.GetLevelPrefix( this.level ) );
             this.AppendIntro( ref logRecordInfo, ref logMemberInfo );
         }
 
-        private static string GetPrefix( LogLevel level )
+        /// <summary>
+        /// Gets the text written between the indentation and the intro of a record.
+        /// </summary>
+        /// <param name="level">Level of the record.</param>
+        /// <returns>The prefix, including its separator, or an empty string to write no prefix.</returns>
+        protected virtual string GetLevelPrefix( LogLevel level )
         {
 
             switch ( level )
@@ -43,7 +54,7 @@
                 case LogLevel.Error:        return "Error | " ;
                 case LogLevel.Fatal:        return "Fatal | " ;
                 // Levels outside the named cases use the enum value's own text, so any value still
-                // gets a prefix.
+                // gets a prefix unless an override drops it.
                 default:                    return level + " | ";
             }
         }
@@ -72,51 +83,91 @@
             }
             else
             {
+                // The colors are picked before the lock is taken, so an override never runs while
+                // other threads wait for the console.
+                System.ConsoleColor? foreground = this.GetLevelForegroundColor( this.level );
+                System.ConsoleColor? background = this.GetLevelBackgroundColor( this.level );
+
                 // Holding the lock on Console.Out keeps the color change, the line and the reset
                 // together, so threads that also lock it can't mix their colors. Writers that
                 // don't take this lock are not held back.
                 lock ( System.Console.Out )
                 {
-                    SetColor( this.level );
-                    System.Console.WriteLine( message );
-                    ResetColor();
+                    try
+                    {
+                        SetColor( foreground, background );
+                        System.Console.WriteLine( message );
+                    }
+                    finally
+                    {
+                        // Also reached when a color is refused or the line can't be written.
+                        ResetColor();
+                    }
                 }
             }
         }
 
-        private static void SetColor( LogLevel level )
+        /// <summary>
+        /// Gets the color of the text of a record.
+        /// </summary>
+        /// <param name="level">Level of the record.</param>
+        /// <returns>The foreground color, or <c>null</c> to keep the current one.</returns>
+        protected virtual System.ConsoleColor? GetLevelForegroundColor( LogLevel level )
         {
             switch ( level )
             {
                 case LogLevel.Fatal:
-                    System.Console.ForegroundColor = System.ConsoleColor.White;
-                    System.Console.BackgroundColor = System.ConsoleColor.Red;
-                    break;
+                    return System.ConsoleColor.White;
 
                 case LogLevel.Error:
-                    System.Console.ForegroundColor = System.ConsoleColor.Red;
-                    break;
+                    return System.ConsoleColor.Red;
 
                 case LogLevel.Warning:
-                    System.Console.ForegroundColor = System.ConsoleColor.Yellow;
-                    break;
+                    return System.ConsoleColor.Yellow;
 
                 case LogLevel.Info:
-                    System.Console.ForegroundColor = System.ConsoleColor.White;
-                    break;
+                    return System.ConsoleColor.White;
 
                 case LogLevel.Debug:
-                    System.Console.ForegroundColor = System.ConsoleColor.Gray;
-                    break;
+                    return System.ConsoleColor.Gray;
 
                 case LogLevel.Trace:
-                    System.Console.ForegroundColor = System.ConsoleColor.DarkGray;
-                    break;
+                    return System.ConsoleColor.DarkGray;
 
-                // Unnamed levels keep the current colors, and ResetColor still runs after the
+                // Unnamed levels keep the current color, and ResetColor still runs after the
                 // line.
                 default:
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color behind the text of a record.
+        /// </summary>
+        /// <param name="level">Level of the record.</param>
+        /// <returns>The background color, or <c>null</c> to keep the current one.</returns>
+        protected virtual System.ConsoleColor? GetLevelBackgroundColor( LogLevel level )
+        {
+            switch ( level )
+            {
+                case LogLevel.Fatal:
+                    return System.ConsoleColor.Red;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static void SetColor( System.ConsoleColor? foreground, System.ConsoleColor? background )
+        {
+            if ( foreground.HasValue )
+            {
+                System.Console.ForegroundColor = foreground.Value;
+            }
+
+            if ( background.HasValue )
+            {
+                System.Console.BackgroundColor = background.Value;
             }
         }
 
